LEAFVOCCOLDDEMO tells the drafter only how many probes it ran and where the JSON went. The cold-temperature voltages themselves never reach the command line, so anyone who wants to check the sweep by eye has to leave AutoCAD and open the file in TEMP. Please have the command also list every case in the editor, in sweep order, with its name, its three inputs and the resulting voltage, rounded enough to read and formatted the same on every machine. The JSON must stay exactly as it is, since it carries the full-precision values used for comparison.

At the moment the editor branch writes two things: a line with the probe count and the path, and a fixed line about invariants. Neither carries a computed voltage. The second one speaks of a byte-exact VocCold per probe, yet the person who typed the command sees none of those values. For a demo command that is an odd gap, because the first question after a run is what the gate returned for each case.

The cause lies in how the results are held. AddProbe computes the double, wraps it in an anonymous object and adds that to a List<object>. This suits serialization, but once the object is in the list its members have no type that other code can name. The command method can read probes.Count and pass the list to the serializer, and little else. To print the values, I first need the list to hold something typed.

I considered having AddProbe write to the editor as it goes. That would mean passing ed into a helper that has no need of it today, and it would print values before the file exists, so a throw halfway through would leave a partial listing on screen. A second list of preformatted strings would avoid that, but then the same data lives in two places. A small private class, VocColdProbe, replaces the anonymous object at the one spot where it is built, and the AddProbe calls compile unchanged because only the type of the list argument moves.

The file is the part I must not disturb. The anonymous object serializes as name, probe, vocStc, betaPercentPerC, tempMinC and result, in that order. The new class declares its properties in the same sequence and pins each JSON name with a JsonProperty attribute, so the C# side can use ordinary Pascal case while the keys stay as they are. The duplicated probe key looks redundant, but whatever reads the file may depend on it, so it stays. The doubles are still stored raw, with no rounding on the way into the object.

The display is a different matter, and there I do round. Three decimals are plenty for a voltage read on a command line, and the coefficient gets the same treatment, while the temperature needs only one decimal. I format with CultureInfo.InvariantCulture, because under a comma-decimal locale the default formatting would give a decimal comma next to the commas that separate the fields. The name is padded to fourteen characters so the columns start at the same place.

Take stc_identity, called with 40.0, 0.0 and 25.0. Today the editor shows nothing about it beyond its share of the count. With the listing it gets a line reading Voc=40 V, beta=0 %/C, Tmin=25 C, followed by an arrow and the result, which should be 40 V, since the coefficient is zero and the temperature is the STC one; the formula itself belongs to NecVocGate, so that figure is my expectation. As a second case, if a probe returned 53.08325, the editor would show 53.083 V while the JSON would still hold 53.08325.

The listing goes inside the existing check for an editor, between the summary line and the invariants line, so a run without an active drawing behaves as before. It sits after the message that names the path, which means the values appear only once the sweep has finished. The existing texts keep their wording. The header comment says the editor receives just the count and path, which stops being true, so it has to mention the listing and its rounding.

A check should pin down two things. The JSON from a run before and a run after should be identical byte for byte, which covers key names, key order and number formatting together. The editor output should contain one line per probe in the order they were added, and it should use a decimal point even when the machine is set to a comma-decimal culture.

@@ -3,11 +3,14 @@
  * STC open-circuit voltage, temperature coefficient in percent per degree C and minimum
  * temperature. Each input triple is saved with its result to leafvoccold_probes.json under TEMP.
  * AddProbe is called once per case in the listed order, and the list is serialized once at the
- * end. The editor, when present, then receives the count and file path.
+ * end. The editor, when present, then receives the count and file path, followed by one line per
+ * case with its inputs and result. Those lines are rounded for reading; the file keeps the full
+ * precision.
  */
 using System;
 using Exception = System.Exception;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -33,7 +36,7 @@
                 // 11 probe sweep: STC identity + zero_voc + zero_beta + typical
                 // + extreme cold + hot site + positive beta + large Voc + very cold
                 // + fractional + tiny Voc.
-                var probes = new List<object>();
+                var probes = new List<VocColdProbe>();
 
                 // ---- #1 stc_identity: tempMinC=25 (STC). ----
                 AddProbe(probes, "stc_identity", 40.0, 0.0, 25.0);
@@ -77,6 +80,13 @@
                 if (ed != null)
                 {
                     ed.WriteMessage("\nLEAFVOCCOLDDEMO: emitted " + probes.Count + " NecVocGate.ComputeVocCold probes to " + path);
+                    // Invariant culture keeps the decimal point apart from the separating commas.
+                    foreach (VocColdProbe p in probes)
+                    {
+                        ed.WriteMessage(string.Format(CultureInfo.InvariantCulture,
+                            "\n  {0,-14} Voc={1:0.###} V, beta={2:0.###} %/C, Tmin={3:0.#} C -> {4:0.###} V",
+                            p.Name, p.VocStc, p.BetaPercentPerC, p.TempMinC, p.Result));
+                    }
                     ed.WriteMessage("\n  Invariants: I1 count / I2 order / I3-I13 per-probe VocCold byte-exact / I14 byte-exact py reimpl matches C# for every probe.");
                 }
             }
@@ -95,19 +105,33 @@
         /// unchanged. The raw double result is stored without rounding, so the JSON shows full
         /// precision.
         /// </summary>
-        private static void AddProbe(List<object> probes, string name,
+        private static void AddProbe(List<VocColdProbe> probes, string name,
             double vocStc, double betaPercentPerC, double tempMinC)
         {
             double res = NecVocGate.ComputeVocCold(vocStc, betaPercentPerC, tempMinC);
-            probes.Add(new
+            probes.Add(new VocColdProbe
             {
-                name = name,
-                probe = name,
-                vocStc = vocStc,
-                betaPercentPerC = betaPercentPerC,
-                tempMinC = tempMinC,
-                result = res
+                Name = name,
+                Probe = name,
+                VocStc = vocStc,
+                BetaPercentPerC = betaPercentPerC,
+                TempMinC = tempMinC,
+                Result = res
             });
+        }
+
+        /// <summary>
+        /// One case of the sweep. The JSON names and the declaration order define the layout of
+        /// leafvoccold_probes.json, so keep both as they are.
+        /// </summary>
+        private class VocColdProbe
+        {
+            [JsonProperty("name")] public string Name { get; set; }
+            [JsonProperty("probe")] public string Probe { get; set; }
+            [JsonProperty("vocStc")] public double VocStc { get; set; }
+            [JsonProperty("betaPercentPerC")] public double BetaPercentPerC { get; set; }
+            [JsonProperty("tempMinC")] public double TempMinC { get; set; }
+            [JsonProperty("result")] public double Result { get; set; }
         }
     }
 }
